When a rock physics object carries fluid substitution curve numbers that do not exist on the current well, we still get a scenario pointing at those missing curves, with no units. Callers should be able to ask for such fluids to be left out, with a trace warning. Default behaviour must stay as it is.

The check in front of the scenario construction only compares output curve numbers with -1, so it tells me that a number is recorded, not that the well has that curve. The lookup comes afterwards through FindCurveByNumber, and a null result there does not stop anything: the number is already copied into the scenario, and the comment says outright that only the units stay unset. Parameters prepared against another well, or curves deleted since the substitution ran, would probably lead to exactly that state.

Take a fluid whose FS_DenOutCn entry is 42 on a well with no curve 42, the other two outputs being fine. Today 42 passes the -1 comparison, DensityCurveNumber becomes 42 and the density units are never assigned from a curve. With the new setting on, the density lookup returns null, a warning naming the scenario is traced, and the loop moves to the next fluid before any scenario object is created. If all three curves are on the well, the setting makes no difference.

I make this a settable property on the loader, false by default, because some callers may rely on receiving the scenario and letting the user repair the curve choice. Tightening the existing condition for everyone would silently take those scenarios away. Folding the lookup into that condition would also treat a missing curve like a -1 number, although they are different situations, so I prefer a separate check with its own warning inside the branch. Checking before construction also avoids abandoning a half-filled scenario. The cost is a second lookup per curve when the setting is on, which is acceptable for three curves per fluid.

The comment about storing the number regardless has to be qualified, since it holds only with the setting off. A test should pin down both modes with one missing curve: off still gives a scenario carrying 42, on gives none for that fluid while a complete fluid is still returned. It should also try each of the three outputs as the missing one, since any of them is enough to skip.

@@ -31,6 +31,13 @@
         /// Well used both for the object container lookup and for every curve lookup.
         /// </summary>
         private IWell myWell;
+
+        /// <summary>
+        /// When true, a fluid is left out of the scenarios if any of its three output curves
+        /// cannot be found on the well. False by default.
+        /// </summary>
+        public bool RequireCurvesOnWell { get; set; }
+
         public RockPhysicsLoader(IWell well)
         {
             myWell = well;
@@ -96,12 +103,22 @@
                     rockPhysicsObj.FS_VsOutCn[fluidIndex] != -1 &&
                     rockPhysicsObj.FS_DenOutCn[fluidIndex] != -1)
                 {
+                    if (RequireCurvesOnWell &&
+                        (myWell.FindCurveByNumber(rockPhysicsObj.FS_VpOutCn[fluidIndex]) == null ||
+                         myWell.FindCurveByNumber(rockPhysicsObj.FS_VsOutCn[fluidIndex]) == null ||
+                         myWell.FindCurveByNumber(rockPhysicsObj.FS_DenOutCn[fluidIndex]) == null))
+                    {
+                        Trace.TraceWarning("Fluid substitution output curves not found on the well in SyntheticSeismic.UI.RockPhysicsLoader. " +
+                            "Skipped scenario: {0}", keyValuePair.Key);
+                        continue;
+                    }
+
                     SyntheticSeismogramScenarioParameters ssgScenario =
                         new SyntheticSeismogramScenarioParameters();
 
 
-                    // The curve number is stored even when the well has no such curve; only the
-                    // units stay unset then.
+                    // Unless RequireCurvesOnWell is set, the curve number is stored even when the
+                    // well has no such curve; only the units stay unset then.
                     ICurve curveObj = myWell.FindCurveByNumber(rockPhysicsObj.FS_DenOutCn[fluidIndex]);
                     ssgScenario.DensityCurveNumber = rockPhysicsObj.FS_DenOutCn[fluidIndex];
                     if (curveObj != null)
